Clicking a mission icon runs one long handler that repeats itself. The choice between a localization key and literal text is written out seven times, the reward caption twice, and the enemy level is set to the scenario value and then overwritten further down for MVM stages. Changing any of these rules means finding every copy, and missing one would leave the two briefing panels disagreeing. Please rework the handler so that each rule is stated once and the enemy level is decided in one go. Players must see the same texts, rewards and levels as today.

The click handler does two jobs. It stores the next mission's setup in static GameManager fields, and it fills one of two briefing panels. Neither job is hard, but the rules behind them are spelled out in place every time they are needed, so the handler is mostly repetition. The few lines that carry a real decision are difficult to pick out among the copies.

The largest repeated piece is the text lookup. Every designer-set text may be a localization key or plain wording, so the code asks Localization.Exists, takes Localization.Get when the answer is yes, and uses the raw string otherwise. That four-line shape appears once for RewardContentsLabel, three times for MVMBrief and three times for MissionBrief. All seven copies agree today, but nothing keeps them in agreement.

The enemy level has a different problem. GameManager.EnemyLevel first receives InitEnemyLevelForScenario, with a comment warning that the MVM branch overwrites it. That branch then stores the saved clear level and may store a third value if the saved one is too low. A shared static field is being used as scratch space, and a reader who stops at the first assignment gets the wrong answer for every MVM stage.

I want each rule to have one home. The lookup becomes GetLocalizedText, which takes a string and returns either the translation or the string itself. The caption becomes GetRewardText, and the level choice becomes GetNextEnemyLevel. The handler then reads as a sequence of assignments, and its one remaining branch is about which panel to show, which is the choice that really belongs there.

I considered going further and filling both panels through one routine. The two panels have matching names for the title, class and contents labels, but the reward label is MissionRewardLabel on one and RewardLabel on the other. Sharing the fill would need a common base type, an interface, or label objects passed as arguments, and that reaches into classes with their own jobs. Passing strings around is enough to remove the duplication that can drift, so I leave the panels alone.

I also considered moving each branch into its own method. That would shorten the handler, but it would mostly move lines around without making any rule clearer. Once the lookups collapse, each label takes a single line, and both branches are short enough to read where they stand. Keeping them in place also keeps the order of Show, the tween and the label assignments easy to check.

For the level, take an MVM stage with MissionPreopenLevel at its default of 7 and a saved level of 2. The present lines store InitEnemyLevelForScenario, then 2, and then, because 2 is below 6, they store 6. The new lines compare 2 with 6 in local variables and store 6 once. With a saved level of 9, the present lines finish at 9 and so do the new ones. A saved level of exactly 6 is not below the floor, so it stays 6 either way.

An icon that does not use the MVM briefing returns InitEnemyLevelForScenario straight away, without asking SaveLoadManager for a clear level. That matches the present behaviour, since the save lookup sits inside the MVM branch. The same flag, IsUseMVMBriefing, decides both the level and the panel, so the two cannot fall out of step within one click.

For the texts, suppose MainTitleLabel is "Ambush" and no such key exists. Today the else line assigns "Ambush" to the title label, and GetLocalizedText returns "Ambush" for the same assignment. If a key of that name does exist, both forms assign what Localization.Get returns. An empty string is passed to Localization.Exists just as before, so whatever that call answers still decides the result. I add no special case for it.

The reward caption needs some care about when it is read. The handler stores the truncated, scaled reward in GameManager.RewardResource, and each panel prints that stored value after its Show call. With the figures in the existing comment, 101 at a rate of 1.5 is stored as 151 and the caption is "TP 151". GetRewardText reads the field at the same moment and builds the same string. Since the helper depends on the field having been set, I say so in a comment next to it.

One timing detail does shift. The saved level is now read before the handler fetches the UIPlayTween, and the field no longer briefly holds the scenario value on an MVM click. The scene name is still set earlier and the level is still in place before MVMBrief appears, so anything the panel reads on Show should find the final number. SaveLoadManager.GetClearStageLevel presumably does not look at GameManager.EnemyLevel itself, which is worth a quick check, as is my reading that it returns an int.

The callers need nothing new. The scene setup assigns the public fields, sets MissionPreopenLevel to 3 and turns on the MVM briefing for the raid stage only. With no saved progress, taking that as a level of 0, the raid still starts at 2. None of those fields changes its name, type or default, and OnMouseUp stays public, because the comment beside the branch says the mission select map refers to it. The three helpers stay private, so no other class comes to rely on them.

Some comments have to move with the code. The remark that the default level is overwritten below becomes false and goes away. The explanation of the floor, with its 7 and 2 example, belongs beside the comparison in GetNextEnemyLevel. The summary at the top says only that the mission setup is written, so I add where the level comes from, since that depends on the kind of stage and is easy to miss.

Tests should pin the results and not the helpers. An MVM icon with a saved level below the floor should end at MissionPreopenLevel minus one, one at the floor or above should keep its saved level, and a scenario icon should end at InitEnemyLevelForScenario. Each panel should also be checked once with a known key and once with plain wording, across the title, class and contents labels, along with the reward caption. Those checks should pass equally before and after the rework, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * A mission-map icon for one stage. It tints the icon white when the stage was cleared and hides
  * itself when flagged for the free version. On mouse-up it writes the next mission's setup into
- * static GameManager fields. It then fills either the MVMBrief or MissionBrief panel. Each text
- * field is used as a localization key when one exists, and otherwise as the literal text.
+ * static GameManager fields, with an enemy level based on the save for MVM stages and on the
+ * scenario setting for the rest. It then fills either the MVMBrief or MissionBrief panel. Each
+ * text field is used as a localization key when one exists, and otherwise as the literal text.
  */
 using UnityEngine;
 
@@ -61,35 +62,57 @@
 		}
 	}
 
+	// The enemy level the next mission starts with. Scenario stages use their fixed setting.
+	int GetNextEnemyLevel()
+	{
+		if( !IsUseMVMBriefing )
+			return InitEnemyLevelForScenario;
+
+		// MVM stages use the saved clear level, floored at MissionPreopenLevel - 1. With the
+		// default 7, a saved level of 2 becomes 6.
+		int clearLevel = SaveLoadManager.GetClearStageLevel(StageSceneName);
+		int lowestLevel = MissionPreopenLevel - 1;
+
+		if( clearLevel < lowestLevel ) {
+			return lowestLevel;
+		}
+
+		return clearLevel;
+	}
+
+	// The text fields hold either a localization key or the text itself.
+	static string GetLocalizedText(string keyOrText)
+	{
+		if( Localization.Exists(keyOrText) )
+			return Localization.Get(keyOrText);
+
+		return keyOrText;
+	}
+
+	// Reads the scaled reward, so OnMouseUp must have stored it in GameManager first.
+	static string GetRewardText()
+	{
+		return "TP " + GameManager.RewardResource;
+	}
+
 	public void OnMouseUp()
 	{
 		GameManager.SetNextScene( StageSceneName );
 		// The cast truncates: RewardResource 101 at rate 1.5 gives 151.5, which becomes 151.
 		GameManager.RewardResource = (int)(RewardResource * DefaultGameModule.RewardTPRate);
 
-		if( Localization.Exists(RewardContentsLabel) )
-			GameManager.RewardContents = Localization.Get(RewardContentsLabel);
-		else
-			GameManager.RewardContents = RewardContentsLabel;
+		GameManager.RewardContents = GetLocalizedText(RewardContentsLabel);
 
 		// The previous mission's outcome flags are reset before the next mission starts.
 		GameManager.IsMissionClear = false;
 		GameManager.IsMissionFail = false;
 		GameManager.AfterMissionFsmPrefab = AfterMissionFsmPrefab;
-		// This default enemy level is overwritten in the MVM branch below.
-		GameManager.EnemyLevel = InitEnemyLevelForScenario;
+		GameManager.EnemyLevel = GetNextEnemyLevel();
 
 		// Mission Select Map 에서 해당 함수 참조함
 		if( IsUseMVMBriefing )
 		{
 			UIPlayTween playTween = GetComponent<UIPlayTween>();
-			// The MVM branch uses the stage's saved clear level, floored at MissionPreopenLevel -
-			// 1. With the default 7, a saved level of 2 becomes 6.
-			GameManager.EnemyLevel = SaveLoadManager.GetClearStageLevel(StageSceneName);
-
-			if( GameManager.EnemyLevel < MissionPreopenLevel - 1 ) {
-				GameManager.EnemyLevel = MissionPreopenLevel -1;
-			}
 
 			MVMBrief.Instance.ResourceIncreaseRate = IncreaseRewardResourceRate;
 
@@ -99,42 +122,18 @@
 			playTween.tweenTarget = MVMBrief.Instance.gameObject;
 			playTween.Play(true);
 
-			MVMBrief.Instance.MissionRewardLabel.text = "TP " + GameManager.RewardResource;
-
-			if( Localization.Exists(MainTitleLabel) )
-				MVMBrief.Instance.MainTitleLabel.text = Localization.Get(MainTitleLabel);
-			else
-				MVMBrief.Instance.MainTitleLabel.text = MainTitleLabel;
-
-			if( Localization.Exists(MissionClassTitleLabel) )
-				MVMBrief.Instance.MissionClassTitleLabel.text = Localization.Get(MissionClassTitleLabel);
-			else
-				MVMBrief.Instance.MissionClassTitleLabel.text = MissionClassTitleLabel;
-
-			if( Localization.Exists(ContentsLabel) )
-				MVMBrief.Instance.ContentsLabel.text = Localization.Get(ContentsLabel);
-			else
-				MVMBrief.Instance.ContentsLabel.text = ContentsLabel;
+			MVMBrief.Instance.MissionRewardLabel.text = GetRewardText();
+			MVMBrief.Instance.MainTitleLabel.text = GetLocalizedText(MainTitleLabel);
+			MVMBrief.Instance.MissionClassTitleLabel.text = GetLocalizedText(MissionClassTitleLabel);
+			MVMBrief.Instance.ContentsLabel.text = GetLocalizedText(ContentsLabel);
 		}
 		else
 		{
 			MissionBrief.Instance.Show();
-			MissionBrief.Instance.RewardLabel.text = "TP " + GameManager.RewardResource;
-
-			if( Localization.Exists(MainTitleLabel) )
-				MissionBrief.Instance.MainTitleLabel.text = Localization.Get(MainTitleLabel);
-			else
-				MissionBrief.Instance.MainTitleLabel.text = MainTitleLabel;
-
-			if( Localization.Exists(MissionClassTitleLabel) )
-				MissionBrief.Instance.MissionClassTitleLabel.text = Localization.Get(MissionClassTitleLabel);
-			else
-				MissionBrief.Instance.MissionClassTitleLabel.text = MissionClassTitleLabel;
-
-			if( Localization.Exists(ContentsLabel) )
-				MissionBrief.Instance.ContentsLabel.text = Localization.Get(ContentsLabel);
-			else
-				MissionBrief.Instance.ContentsLabel.text = ContentsLabel;
+			MissionBrief.Instance.RewardLabel.text = GetRewardText();
+			MissionBrief.Instance.MainTitleLabel.text = GetLocalizedText(MainTitleLabel);
+			MissionBrief.Instance.MissionClassTitleLabel.text = GetLocalizedText(MissionClassTitleLabel);
+			MissionBrief.Instance.ContentsLabel.text = GetLocalizedText(ContentsLabel);
 		}
 	}
 }
